When a sort run fails, the console program never closes the data source or the destination. Both closing calls come after the sort, so a failure while loading a structure, sorting, or closing the source skips what remains, and output still held in a buffer can be lost. Whatever was opened should be released however the run ends. The first error must stay the one reported, with its present message and exit code, and a close failure after a good sort must still fail the run. Records written before a failure may now reach the destination.

Main opens the source with ObtenerOrigenDatos and the destination with ObtenerDestinoDatos, then loads two structures, runs the sort, and only then calls CerrarOrigenDatos and CerrarDestinoDatos. The existing comment says as much: both are closed only after the sort returns normally. Any exception raised between the opening and those two calls ends up in the outer catch clauses, directly or rewrapped by the inner ones around the sort, and the outer clauses print the message and return a code without touching either object.

The leaked handle is the smaller half of this, because the process ends soon afterwards and the system takes its handles back. The larger half is the writer. If the destination is a StreamWriter, which is probable for a file, text still in its buffer is not written when the object is merely abandoned. The user then gets a destination cut at an arbitrary buffer boundary, which makes it harder to see how far the run went.

There is a subtler case on the good path. The source is closed first, and if that call throws, the destination is never closed even though the sort has finished. A complete result can therefore lose its tail because of a problem on the input side. So it is not enough to handle failures of the sort itself; the two closings also have to be independent of each other.

The reason the outer handlers cannot help today is scope: the reader and writer are declared inside the try block. I will declare them, together with the ObtenerElementos instance, before the try and start them at null, leaving the opening calls where they are so that an opening error still reaches the same handlers. A finally clause on that same outer try can then release whatever is not null. Wrapping the middle of Main in another nested try would also work, but it would push the whole sort call one level deeper for no gain. A using statement is tempting too, yet it would bypass CerrarOrigenDatos and CerrarDestinoDatos, which may well treat the standard streams differently from files, and I want to keep going through them.

The normal closing has to stay in the body of the try. If I moved it entirely into the cleanup and ignored its errors there, a full disk discovered on the last flush would look like success. So the body keeps calling both functions in the present order, and sets each variable to null once its call returns. An error from either call still reaches the handlers as it does now, and on a clean run the finally clause finds two nulls and does nothing, so nothing is closed twice.

The cleanup itself goes in a small private function that tries each object separately and discards any exception. That is deliberate: by the time it has something to close, the run has already failed and the first error has been printed, so a second one must not replace it or escape from Main. An exception leaving the finally clause would also override the exit code already chosen, and the class documentation promises 1 for a general error or Excepcion.Codigo for a controlled one. The cost is that a failed cleanup is silent, which I accept because the exit code already tells the caller not to trust the output.

Take a run where both files open and the second ObtenerEstructura call throws an Excepcion whose Codigo is 7. Under the present lines neither closing call is reached. Under the new ones the reader and writer are both non-null when the finally clause runs, so both are closed, and the documented code 7 is still what the process returns. If instead ObtenerDestinoDatos throws, only the reader is non-null, and only the reader is closed.

Now take a finished sort where CerrarOrigenDatos throws an IOException. Today the message is printed, the result is 1, and CerrarDestinoDatos is never called. Afterwards the message and the 1 are the same, but the source gets a second closing attempt whose failure is ignored, and the destination is closed. A repeated Close is harmless on the standard readers; whether CerrarOrigenDatos adds anything of its own that objects to a second call still has to be checked.

One visible consequence is that a failed run may leave more records in the destination than before, since the buffer is now flushed. Tests should pin down that a failure after opening releases both files with the original message and code, that a failing source close still gets the destination closed, that a failing destination close after a good sort is not reported as success, and that a clean run closes each object exactly once.

@@ -16,12 +16,52 @@
 	public class ConsolaOrdenarDatos
 	{
 		/// <summary>
+		/// Cierra el origen y el destino de datos que sigan abiertos cuando la ejecución termina con error.
+		/// </summary>
+		/// <remarks>Los errores de cierre se descartan para conservar el error que ha detenido la ejecución.
+		/// </remarks>
+		/// <param name="objObtenerElementos">Objeto con el que se abrieron el origen y el destino.</param>
+		/// <param name="objTextReaderEntrada">Origen de datos, o null si no hay nada que cerrar.</param>
+		/// <param name="objTextWriterFicheroSalida">Destino de datos, o null si no hay nada que cerrar.</param>
+		private static void CerrarPendientes(ObtenerElementos objObtenerElementos, TextReader objTextReaderEntrada, TextWriter objTextWriterFicheroSalida)
+		{
+			if(objTextReaderEntrada != null)
+			{
+				try
+				{
+					objObtenerElementos.CerrarOrigenDatos(objTextReaderEntrada);
+				}
+				catch (Exception)
+				{
+					// The first error has already been reported; the destination must still be closed.
+				}
+			}
+
+			if(objTextWriterFicheroSalida != null)
+			{
+				try
+				{
+					objObtenerElementos.CerrarDestinoDatos(objTextWriterFicheroSalida);
+				}
+				catch (Exception)
+				{
+					// The first error has already been reported and decides the exit code.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Función de entrada de la consola que procesa la línea de comandos.
 		/// </summary>
 		/// <param name="args">Argumentos de entrada.
 		/// </param>
 		private static int Main(string[] args)
 		{
+			// Declared outside the try block so that the finally block can release them.
+			ObtenerElementos objObtenerElementos = null;
+			TextReader objTextReaderEntrada = null;
+			TextWriter objTextWriterFicheroSalida = null;
+
 			try
 			{
 				long lonRegistrosLeidos = 0;
@@ -38,9 +78,9 @@
 				POrdenarDatos prmOrdenarDatos = new POrdenarDatos();
 				prmOrdenarDatos.leer(args[0]);
 
-				ObtenerElementos objObtenerElementos = new ObtenerElementos();
-				TextReader objTextReaderEntrada = objObtenerElementos.ObtenerOrigenDatos(prmOrdenarDatos.Entrada);
-				TextWriter objTextWriterFicheroSalida	= objObtenerElementos.ObtenerDestinoDatos(prmOrdenarDatos.Salida);
+				objObtenerElementos = new ObtenerElementos();
+				objTextReaderEntrada = objObtenerElementos.ObtenerOrigenDatos(prmOrdenarDatos.Entrada);
+				objTextWriterFicheroSalida = objObtenerElementos.ObtenerDestinoDatos(prmOrdenarDatos.Salida);
 				Estructura objEstructuraEntrada = objObtenerElementos.ObtenerEstructura(prmOrdenarDatos.EstructuraEntrada);
 				Estructura objEstructuraSalida = objObtenerElementos.ObtenerEstructura(prmOrdenarDatos.EstructuraSalida);
 
@@ -63,9 +103,12 @@
 					throw new Excepcion("Error al ejecutar la función: " + e.Message, e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION);
 				}
 
-				// The source and destination are closed only after the sort returns normally.
+				// After a normal sort a close error still makes the run fail; anything not yet set
+				// to null is released in the finally block.
 				objObtenerElementos.CerrarOrigenDatos(objTextReaderEntrada);
+				objTextReaderEntrada = null;
 				objObtenerElementos.CerrarDestinoDatos(objTextWriterFicheroSalida);
+				objTextWriterFicheroSalida = null;
 				
 				Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime());
 				Console.Error.WriteLine("Registros totales:\t" + lonRegistrosLeidos.ToString());
@@ -80,6 +123,10 @@
 			{
 				Console.Error.WriteLine(e.Message); return 1;
 			}
+			finally
+			{
+				CerrarPendientes(objObtenerElementos, objTextReaderEntrada, objTextWriterFicheroSalida);
+			}
 		}
 	}
 }
